Starting the Watchlist activity only works if the shell already has its "ActivityRegion" when the module initializes. If the shell creates that region later, start-up fails with a region lookup error, and by then the activity is already in the main menu with no view behind it. The module should cope with a late region: wait for it without failing, then bring up the whole activity exactly once, menu entry and alert handling included. Until then nothing of the activity should appear. When the region is already there, start-up should behave as it does today.

OnInitialized does its work in one straight run. It resolves WatchlistActivityViewModel, hands it to m_activityManager.RegisterActivity, and only then looks up m_regionManager.Regions["ActivityRegion"] to add the view. That lookup is the single step that depends on the shell's state, and it sits in the middle of the sequence. Prism's indexer throws a KeyNotFoundException for a name it does not hold, so a region that arrives late ends initialization after the activity has been announced and before the view, the scoped region manager, the Activity and the two singletons are in place.

A missing region at this point is not necessarily a mistake. Prism creates regions from attached properties, and a region inside a template or a part of the shell that loads lazily only exists once that element does. Whether this shell ever does that still has to be checked, but the module has no reason to insist on the order. It needs the region to exist at some time, not at the exact moment Prism initializes the module.

Prism already offers the signal I need. IRegionCollection implements INotifyCollectionChanged, so m_regionManager.Regions raises CollectionChanged when a region is added. The alternative closest to hand is RegisterViewWithRegion, which is made for late regions, but it does not give back a scoped region manager. This module depends on that scope: the third argument of Add is true, and the returned manager is registered in the container before the Activity and the singletons are resolved. So I keep the explicit Add and delay it.

The next question is how much to delay. I could resolve the view model and register the activity immediately, holding back only the region step. That would turn the current half-finished state into a normal one: a menu entry whose view has nowhere to live. The later steps cannot run early either, because anything that asks the container for IRegionManager should get the scoped one. The clean cut is to postpone everything, so the existing sequence moves as a whole into SetUpActivity, which takes the region as its argument and keeps the order of its steps.

OnInitialized then becomes a decision. It asks ContainsRegionWithName for the region. That call, like the indexer, first lets Prism create regions that are pending, so a region the indexer would have found today is found by the check as well. If the answer is yes, SetUpActivity runs at once with the region from the indexer. If not, OnInitialized subscribes OnRegionsChanged and returns. The name is now needed in three places, so it becomes the constant ActivityRegionName with the same value, "ActivityRegion".

In the handler I look at e.NewItems and do not query the collection again. Asking by name would trigger another round of pending region creation from inside a notification about region creation, and that kind of nesting is best avoided. NewItems is null for a removal, so that case returns early. Regions with other names are passed over. On a match the handler unsubscribes before it calls SetUpActivity. This order matters: building the view may cause more region changes, and if the region is later removed and added again, a second run would register the activity twice. The subscription also keeps the module instance reachable through the region collection while it waits.

Take a shell that has "ActivityRegion" ready. Today the view model is resolved, registered and added to the region under vm.Activity.Name; with the new code ContainsRegionWithName returns true and the same steps follow in the same order within the same call. Now take a shell that at that moment holds only a region called "StatusRegion". Today RegisterActivity runs and the indexer then throws. With the new code nothing is resolved or registered and OnInitialized returns normally. When "ActivityRegion" is added later, the handler sees that name, unsubscribes and does the full set-up. Adding some "DetailsRegion" before that has no effect.

There is a cost to accept. A shell that never creates the region, say because its name is misspelled, no longer fails at start-up; the activity is simply absent. That follows from waiting, since the module cannot tell late from never. Also, an exception during a delayed set-up now surfaces in whatever code adds the region, and as the handler has already unsubscribed, it is not retried. I prefer that to repeated attempts on a partly built activity.

Nothing changes for callers. The bootstrapper refers to the module only through nameof and typeof, and the class name, the constructor and the signature of OnInitialized all stay. If another module expects the Watchlist singletons to exist straight after this one has initialized, it would have to allow for the wait, but only in the case that throws today. The header comment describes the set-up as immediate, so it has to mention the wait, and the comment at RegisterActivity should say why the menu entry comes no earlier than the region.

Tests should use a real RegionManager with a substitute activity manager. With the region present, RegisterActivity is called once during OnInitialized and the region holds the view under the activity's name. With it absent, OnInitialized does not throw and RegisterActivity is not called; adding an unrelated region changes nothing; adding "ActivityRegion" triggers exactly one registration. A last case removes that region, adds one of the same name and checks that the count is still one. It is also worth asserting that the IRegionManager resolved from the module's container after a delayed set-up is the scoped one.

@@ -1,11 +1,13 @@
 /*
  * A Prism module that sets up the Watchlist activity in the main app. RegisterTypes adds the menu
  * and toolbar views and view models, two singletons in this container, and the internal alert
- * types in the parent container. OnInitialized then builds the activity view model, registers it
- * with the activity manager, and places its view in "ActivityRegion" under a region-manager scope
- * of its own. After that it initializes the Activity with the view model and resolves the two
- * singletons so they get created.
+ * types in the parent container. OnInitialized then sets the activity up: at once if
+ * "ActivityRegion" exists, otherwise as soon as that region is added to the region manager.
+ * The set-up builds the activity view model, registers it with the activity manager, and places
+ * its view in the region under a region-manager scope of its own. After that it initializes the
+ * Activity with the view model and resolves the two singletons so they get created.
  */
+using System.Collections.Specialized;
 using ZallaRen;
 using ZallaRen.Settings2;
 using ZallaRen.WpfClient;
@@ -25,6 +27,9 @@
 {
     public class WatchlistActivityModule : WatchlistActivityModuleBase
     {
+        // The shell region that hosts the activity view.
+        private const string ActivityRegionName = "ActivityRegion";
+
         private readonly IRegionManager m_regionManager;
         private readonly IActivityManager m_activityManager;
 
@@ -37,16 +42,35 @@
 
         public override void OnInitialized(IContainerProvider containerProvider)
         {
+            // Like the indexer, this check first lets Prism create the regions that are pending.
+            if (m_regionManager.Regions.ContainsRegionWithName(ActivityRegionName))
+            {
+                SetUpActivity(m_regionManager.Regions[ActivityRegionName]);
+                return;
+            }
+
+            // The shell has not created the region yet. Nothing is built or registered until it
+            // does, so no part of the activity shows up without a place for its view.
+            m_regionManager.Regions.CollectionChanged += OnRegionsChanged;
+        }
+
+        /// <summary>
+        /// Builds the Watchlist activity and places its view in the given region
+        /// </summary>
+        /// <param name="activityRegion"></param>
+        private void SetUpActivity(IRegion activityRegion)
+        {
             // The view model is resolved first because every later step uses it: its activity goes
             // to the manager, and its View and Activity.Name go to the region.
             var vm = Container.Resolve<WatchlistActivityViewModel>();
 
 
-            //Register the activity to be shown in the main menu
+            //Register the activity to be shown in the main menu. The region exists by now, so the
+            //menu never offers an activity whose view has nowhere to go.
             m_activityManager.RegisterActivity(vm);
 
             //Register the activity view in the region under the activity name, with its own region manager scope.
-            var regionManager = m_regionManager.Regions["ActivityRegion"].Add(vm.View, vm.Activity.Name, true);
+            var regionManager = activityRegion.Add(vm.View, vm.Activity.Name, true);
             // The scoped region manager returned by Add is registered here, before Activity and
             // the singletons are resolved. Any of them that asks this container for IRegionManager
             // then gets that scope and not the global one.
@@ -59,6 +83,34 @@
             // instead of on their first use.
             Container.Resolve<WatchlistActionsAggregator>();
             Container.Resolve<WatchlistAlertActionsController>();
+        }
+
+        /// <summary>
+        /// Waits for the activity region and sets the activity up when it is added
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A removal carries no new items.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (IRegion region in e.NewItems)
+            {
+                if (region.Name != ActivityRegionName)
+                {
+                    continue;
+                }
+
+                // Unsubscribe first: the set-up may change regions itself, and a region that is
+                // removed and added again must not register the activity a second time.
+                m_regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+                SetUpActivity(region);
+                return;
+            }
         }
 
         /// <summary>
